Accelerate copies only count when the player already has a PainFuelMono at the moment of pickup. Take Accelerate first and Charge, Pain Fuel, Parry or Recoup afterwards, and the earlier copies never reach accelerateStacks, so the same set of cards is worth less in one order than in another. Losing a copy later can then also take away a stack that belongs to a copy still held. The counter should match the number of copies held whatever the pickup order, including when the component turns up late or is replaced by a fresh one. Players who already have it should see no difference.

OnAddCard looks up PainFuelMono on the player and returns at once when there is none. Nothing is remembered about that copy, and the comment there says as much: it is not counted. The same comment says only the Charge, Pain Fuel, Parry and Recoup cards create the component. As far as I know the program, Accelerate is registered with the base Elastic card as its requirement, so a player can very plausibly pick it before any of those four.

The cause is that accelerateStacks is the only record of how many copies are held, and it lives on an object that may not exist yet. When the component appears later, nothing in this card runs again, so there is no moment at which the missed copies could be credited. The count needs a home that exists from the first pickup onward.

Take a player who picks Accelerate twice and then Charge. Under the present lines both pickups return early, and accelerateStacks stays at whatever a new component starts with, presumably 0. With the new lines the player's own count is 2 by the time Charge arrives, and the next frame adds 2 to the new component. A third Accelerate then brings the counter to 3, where today it would reach 1.

Removal has a matching fault. Suppose one copy is taken before the component exists and one after it. The counter reads 1 while two copies are held. Losing either copy today runs the clamped subtraction and gives 0, although one is still in hand. With both copies recorded the counter reads 2 and drops to 1, which is right. The clamp stops negative numbers but cannot tell a counted copy from an uncounted one.

The shortest fix would be to create PainFuelMono from OnAddCard. I don't want that, because the comment treats the component as something four particular cards bring with them, and having it on the player probably switches on behaviour that Accelerate alone should not grant. Having those four cards hand over the count when they create the component would also work, but it spreads this card's bookkeeping over four other places, and a fifth creator would bring the bug back. A small component owned by this card keeps the whole matter here.

That component, AccelerateCopiesMono, sits on the player, holds the number of copies, and remembers which PainFuelMono has already received them. While it knows of none it looks for one each frame; once it finds one it adds the full number a single time and stops looking. Both pickup and loss run the same lookup before changing the number, so a copy taken in the very frame the component appears is not counted twice: the earlier copies are credited first, then the new one adds exactly one. When the component is already there, a pickup still raises the counter immediately, as it does now.

Replacement comes out of the same check. Unity reports a destroyed component as equal to null, so if the PainFuelMono goes away the stored reference stops counting as found, the search resumes, and a later component gets the current number. I keep the tracker on the player even when the number falls to zero. Destroy only takes effect at the end of the frame, so a copy removed and given back within one frame could otherwise be recorded on an object about to vanish. The price of keeping it is one component lookup per frame while no PainFuelMono is around, which is negligible.

The clamp at zero stays on the counter and applies to the held number too. If no copy was ever recorded for the player, a removal finds no tracker and does nothing. One assumption still has to be checked: that nothing else writes accelerateStacks after the component is created, such as a reset in its startup code. A reset that runs after the copies are credited would wipe them, and the tracker would not credit that component again.

Tests should pin down the order: two copies then the component gives 2 after a frame, the component then two copies gives 2 straight away, and one on each side gives 2. From there, removing one copy should leave 1, and removing more than were held should leave 0. A last case should destroy the component with two copies held, add a new one, and expect 2 on it after the next frame. The header comment also needs to change, since it says stacks are recorded only if the player already has the component.

@@ -1,6 +1,7 @@
 /*
- * Builds a stackable Elastic sub-card that raises move speed through its card template and, if the
- * player already has a PainFuelMono, records one accelerateStacks per copy held. SetupCard runs
+ * Builds a stackable Elastic sub-card that raises move speed through its card template and records
+ * one accelerateStacks per copy held on the player's PainFuelMono, even if that component only
+ * appears after the copies were picked up. SetupCard runs
  * once when the card is built and stores its CardInfo, which ElasticClass waits for before
  * registering. OnAddCard and OnRemoveCard keep the counter in step with the copies the player
  * picks up and loses.
@@ -40,20 +41,16 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) 
         {
-            PainFuelMono painFuel = player.gameObject.GetComponent<PainFuelMono>();
-            // With no PainFuelMono the copy is not counted. Only the Charge, Pain Fuel, Parry and
-            // Recoup cards create that component.
-            if (painFuel == null) return;
-            painFuel.accelerateStacks++;
+            // Only the Charge, Pain Fuel, Parry and Recoup cards create a PainFuelMono, so the copy
+            // is recorded on the player first and counted there once one exists.
+            player.gameObject.GetOrAddComponent<AccelerateCopiesMono>().AddCopy();
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) 
         {
-            PainFuelMono painFuel = player.gameObject.GetComponent<PainFuelMono>();
-            if (painFuel == null) return;
-            // Clamped at zero, so removing more copies than were counted cannot make the counter
-            // negative.
-            painFuel.accelerateStacks = Mathf.Max(0, painFuel.accelerateStacks - 1);
+            AccelerateCopiesMono heldCopies = player.gameObject.GetComponent<AccelerateCopiesMono>();
+            if (heldCopies == null) return;
+            heldCopies.RemoveCopy();
         }
 
         protected override string GetTitle() => "Elastic: Accelerate";
@@ -73,4 +70,41 @@
 
         public override string GetModName() => "BELTAVIK";
     }
+
+    /// <summary>
+    /// Sits on the player and remembers how many Accelerate copies they hold, so copies picked up
+    /// before a PainFuelMono exists are counted as soon as one appears.
+    /// </summary>
+    internal class AccelerateCopiesMono : MonoBehaviour
+    {
+        private int copies = 0;
+        // The PainFuelMono that already includes the copies; null while there is none.
+        private PainFuelMono painFuel = null;
+
+        internal void AddCopy()
+        {
+            CountHeldCopies();
+            copies++;
+            if (painFuel != null) painFuel.accelerateStacks++;
+        }
+
+        internal void RemoveCopy()
+        {
+            CountHeldCopies();
+            // Clamped at zero, so removing more copies than were recorded cannot make either count
+            // negative.
+            copies = Mathf.Max(0, copies - 1);
+            if (painFuel != null) painFuel.accelerateStacks = Mathf.Max(0, painFuel.accelerateStacks - 1);
+        }
+
+        private void Update() => CountHeldCopies();
+
+        private void CountHeldCopies()
+        {
+            // A destroyed component compares equal to null, so a replacement is picked up as well.
+            if (painFuel != null) return;
+            painFuel = gameObject.GetComponent<PainFuelMono>();
+            if (painFuel != null) painFuel.accelerateStacks += copies;
+        }
+    }
 }
